The wind can only blow from left to right: bricks are always struck on their left side and pushed towards positive x. A level designer needs a per-object setting that makes it blow from the right instead, hitting the right-hand faces with the same strength and rhythm. It should be off by default, so existing scenes play as before, and switchable during play.

The direction of the wind is fixed in two spots that have to agree. The rays start at x -10 and travel 20 units along Vector3.right, so in each row the leftmost collider is the one that gets hit. The force then goes into _forcePerHit.x as _force minus the variance plus the variance scaled by the phase, which for a WindForce of 4 swings between 1.25 and 2. Nothing in either spot lets a scene choose the other side.

A negative WindForce looks like a shortcut, but it gives the wrong wind. With _force at -2 and a variance of 0.75, x runs from -2.75 at phase 0 to -2 at phase 1, so the lull of the cycle becomes its strongest moment. The rays would also still come from the left and push on the sheltered face, or on a brick that stands behind another. I therefore prefer a separate public bool, which Unity shows in the inspector, and leave the meaning of WindForce alone.

From that bool I derive one sign, 1 or -1, and use it for the force, the ray's start and the ray's direction, so the three cannot disagree. The sign multiplies the whole force expression, not just _force, which keeps the rhythm: with WindForce 4 and wind from the right, x is -1.25 at phase 0 and -2 at phase 1. Take two bricks in one row, around x -3 and x 3. Today the ray from -10 reaches the one at -3 first. With the option on, the ray starts at 10, heads left and reaches the one at 3 first. With the option off, the start is still -10, the length still 20 and the force is multiplied by 1. The edge distance now serves both ends, so I give it a name.

Switching during play needs some care. Hits are kept per row between steps, so after a change of side the old ones would be pushed in the new direction at points on the wrong face until their rows are scanned again. I remember which side the sweep last used, and when it differs I empty the map and restart at row 0. The wind then builds up again row by row. If an object starts with the option on, the first step clears a map that should still be empty, which does no harm.

The phase calculation itself does not change. BreezeManager and CloudBehaviour both read windfase, so they get the same values as now, but that also means they learn nothing about direction; whether the clouds should drift the other way is a separate question. A test should pin down the sign and range of the force for both settings, which of two bricks in a row is pushed, and that no hit from the old side survives a switch.

@@ -36,6 +36,15 @@
 
 	private static float _FASE_DURATION = 7.0f;
 	private static int _RAYS_PER_UNIT = 2;
+
+	//half the width of the playable space (x coordinates), the wind rays run from one edge to the other
+	private static float WIND_AREA_HALF_WIDTH = 10.0f;
+
+	//tick this to let the wind blow from the right edge towards the left
+	public bool blowFromRight = false;
+
+	//the side that the stored hits were found from
+	private bool _sweptFromRight;
 
 	private float _baseWindForce;
 	private float _force;
@@ -91,9 +100,19 @@
 		// The sine in -1..1 is shifted and halved into 0..1; at _time 1.75 s, a quarter of the 7 s
 		// period, the phase is 1.
 		_windFase = (Mathf.Sin(_time * Mathf.PI * 2.0f / _FASE_DURATION) + 1.0f) / 2.0f;
-		// x runs from _force - variance at phase 0 up to _force at phase 1; with WindForce 4,
-		// _force is 2 and x swings between 1.25 and 2.
-		_forcePerHit.x = _force - _forceVariance + _forceVariance * _windFase;
+		// 1 pushes the bricks to the right, -1 pushes them to the left.
+		float windDirection = blowFromRight ? -1.0f : 1.0f;
+		// Along the wind, x runs from _force - variance at phase 0 up to _force at phase 1; with
+		// WindForce 4, _force is 2 and x swings between 1.25 and 2, or -1.25 and -2 from the right.
+		_forcePerHit.x = windDirection * (_force - _forceVariance + _forceVariance * _windFase);
+
+		// Hits found from the other side lie on faces that are now sheltered, so a change of side
+		// drops them and restarts the sweep.
+		if(blowFromRight != _sweptFromRight) {
+			_sweptFromRight = blowFromRight;
+			_windForcePositionMap.Clear();
+			_currentRaycastIndex = 0;
+		}
 		
 		
 		float baseRaycastY = Singleton<VarManager>.Instance.GetVar<float>("Height");
@@ -105,9 +124,10 @@
 			float raycastY = baseRaycastY - (_currentRaycastIndex * offset);
 			RaycastHit hit;
 
-			// Each ray starts at x -10, half a unit below its row, at z 5, and travels 20 units to
-			// x 10.
-			if(Physics.Raycast(new Vector3(-10.0f, raycastY - 0.5f, 5.0f), Vector3.right, out hit, 20.0f, _physicsLayerMask)) {
+			// Each ray starts at the edge the wind comes from (x -10, or x 10 from the right), half
+			// a unit below its row, at z 5, and travels 20 units to the opposite edge.
+			Vector3 rayOrigin = new Vector3(-windDirection * WIND_AREA_HALF_WIDTH, raycastY - 0.5f, 5.0f);
+			if(Physics.Raycast(rayOrigin, Vector3.right * windDirection, out hit, WIND_AREA_HALF_WIDTH * 2.0f, _physicsLayerMask)) {
 				Brick brick = WBTools.FindComponentInParent<Brick>(hit.collider.gameObject);
 				// Only unfrozen bricks that have already collided receive wind; any other hit
 				// clears the row.
